Tidy how the Android app base reports its version details and storage folders. The build number and the version string each carry their own copy of the same installed-package lookup, behind one-line properties that only forward to it. That hides the fact that AppVersionCode returns the package's version name, while the version code comes from AppBuildNumber. The cache folder getter also checks for the folder before a call that needs no check, and names its path as if it were the data directory. We want one lookup and plainer getters, with every returned value unchanged.

The two version properties take a detour today. AppBuildNumber only returns GetBuild(), and AppVersionCode only returns GetVersion(). Each of those methods takes Android.App.Application.Context, asks its PackageManager for the package info under context.PackageName with flags 0, and reads a single member from the result. The bodies are the same apart from the last step: one ends in VersionCode.ToString(), the other in VersionName. Any change to how the package is queried has to be made twice, and nothing would flag it if only one copy were updated.

The indirection also hides an awkward piece of naming. AppVersionCode sounds like Android's version code, but it returns VersionName, and the version code is what AppBuildNumber returns. A reader has to go from the property to the private method and on to the final member access to find that out. Both properties are overrides, so their names are fixed by the base class and I can't rename them here. I can put the member access directly in the property and add a short comment, so the mapping is clear where people look for it.

So I want one private method, GetInstalledPackage, that performs the query and returns the PackageInfo, with each property picking its own member from it. Having the shared method return the whole object is simpler than passing a selector into it, because both callers need exactly one plain property. The return type lives in Android.Content.PM, so that namespace has to be imported. GetBuild and GetVersion are private, so no other class, derived ones included, can be calling them, and once the properties read the package themselves the two methods have no purpose left.

I considered keeping the PackageInfo in a field so that it is fetched once, and decided against it. Today every read of either property queries the package manager, and this work is about duplication, not about how often the system is asked. A stored object would raise questions of lifetime and first access that nothing here calls for. Reading both properties still costs two queries, as it does now, and an exception from the lookup still surfaces on the read that triggered it.

Take an installed package with version code 42 and version name "1.4.0". Under the present lines AppBuildNumber goes through GetBuild, reads 42 and returns the string "42", while AppVersionCode goes through GetVersion and returns "1.4.0". Under the new lines each property calls GetInstalledPackage and then reads the same member as before, so the results are again "42" and "1.4.0". The conversion stays a plain ToString() on VersionCode. I leave the choice of that member alone, since swapping it for another would be a separate decision about the value itself.

The CacheFolder getter has a different sort of surplus. It combines the app data directory with "cache", tests Directory.Exists, and calls Directory.CreateDirectory only when the test fails. CreateDirectory is already documented to do nothing when the directory exists, so the test protects against nothing. The local variable is called appDataDirectoryName although it holds the cache path, which is misleading right next to an expression that really does read AppDataDirectory. Calling CreateDirectory unconditionally and naming the variable cacheFolder says what happens in three statements.

Suppose AppDataDirectory is "/data/files". If "/data/files/cache" is absent, the present getter sees Exists return false, creates the folder and returns "/data/files/cache"; the new one creates it and returns the same string. If the folder is there already, the present getter skips creation, while the new one makes a call that leaves the folder and its contents alone, and again the same path comes back. The awkward case is a regular file sitting at that path: Exists is false for a file, so the present code reaches CreateDirectory and gets an IOException, and the new code gets the same one.

It is tempting to build the cache path from DataFolder, since that property returns the very same AppDataDirectory. I won't. DataFolder is an override that a derived class can override again, and BrivilorDroidApp does derive from this class. If it or a later subclass changed DataFolder, the cache location would start to move with it, which it does not do today. Reading FileSystem.Current.AppDataDirectory directly in both getters keeps them independent, and one repeated expression is a small price. I also return the combined string and not the FullName of the DirectoryInfo from CreateDirectory, because that path could be normalised differently.

DataFolder itself only changes form, from a block getter to an expression body, so that it reads like the two version properties beside it. The comment in CacheFolder about creating the folder at every read remains true, and I extend it with the reason no existence check is needed, so that nobody puts one back out of caution. No public name, type or accessor changes, so code elsewhere that goes through DroidApp.Current keeps compiling as it is.

Since this should be invisible to callers, a test should pin the values. On a device or emulator, AppBuildNumber should equal the installed package's version code as a string and AppVersionCode should equal its version name; using clearly different values for the two would catch an accidental swap, which is the likeliest slip here. For CacheFolder, I would read it once with the folder deleted and check that it exists, then write a file into it, read the property again, and confirm that the path is identical and the file is still there.

@@ -5,6 +5,7 @@
  * connectivity changes are passed on to the base OnNetworkStatusChanged.
  */
 using Android.App;
+using Android.Content.PM;
 using Microsoft.Extensions.DependencyInjection;
 using Brivilor.Core;
 using Brivilor.Droid.Core.Extensions;
@@ -40,35 +41,25 @@
 
         public Activity Activity { get; set; }
 
-        public override string AppBuildNumber
-        {
-            get { return GetBuild(); }
-        }
+        public override string AppBuildNumber => GetInstalledPackage().VersionCode.ToString();
 
-        public override string AppVersionCode
-        {
-            get { return GetVersion(); }
-        }
+        // Despite its name, this is the version name of the package. The Android version code is
+        // what AppBuildNumber returns.
+        public override string AppVersionCode => GetInstalledPackage().VersionName;
 
-        public override string DataFolder
-        {
-            get { return FileSystem.Current.AppDataDirectory; }
-        }
+        public override string DataFolder => FileSystem.Current.AppDataDirectory;
 
         public override string CacheFolder
         {
             get
             {
-                var appDataDirectoryName = Path.Combine(FileSystem.Current.AppDataDirectory, "cache");
+                var cacheFolder = Path.Combine(FileSystem.Current.AppDataDirectory, "cache");
 
                 // The cache folder is created on demand at every read, so callers can write into
-                // it without checking first.
-                if (!Directory.Exists(appDataDirectoryName))
-                {
-                    Directory.CreateDirectory(appDataDirectoryName);
-                }
+                // it without checking first. CreateDirectory does nothing if the folder exists.
+                Directory.CreateDirectory(cacheFolder);
 
-                return appDataDirectoryName;
+                return cacheFolder;
             }
         }
 
@@ -85,19 +76,10 @@
             Connectivity.ConnectivityChanged += (s, e) => OnNetworkStatusChanged();
         }
 
-        private string GetBuild()
+        // The package manager is asked at every call; nothing is kept between reads.
+        private PackageInfo GetInstalledPackage()
         {
             var context = Android.App.Application.Context;
-            return context.PackageManager
-                .GetPackageInfo(context.PackageName, 0)
-                .VersionCode.ToString();
-        }
-
-        private string GetVersion()
-        {
-            var context = Android.App.Application.Context;
-            return context.PackageManager
-                .GetPackageInfo(context.PackageName, 0)
-                .VersionName;
+            return context.PackageManager.GetPackageInfo(context.PackageName, 0);
         }
     }
